UserLogManager can only list every logger in a repository, so code that wants just the user-facing ones gets ordinary diagnostic loggers mixed in and has to know the naming rule to separate them. Offer GetCurrentUserLoggers, callable with no argument, a domain or an assembly, returning only loggers beneath the UserLog hierarchy. The existing listing and lookups must keep their present results.

GetCurrentLoggers(Assembly) hands whatever log4net reports for the assembly's repository straight to WrapLoggers. Nothing in that call distinguishes a user log from any other logger living in the same repository. Yet the class does have such a notion: GetLogger(Assembly, string) puts "UserLog." in front of the name, and the comment there explains that the configured hierarchy depends on it. That knowledge sits in a literal inside one method, so anyone who wants only the user logs must repeat the literal and filter the wrapped array. Callers ask for short names such as "SetParent" or "DragToCopy" and have little reason to know about the prefix.

I want the listing to be a separate set of methods instead of a narrower GetCurrentLoggers. Narrowing the existing one would silently drop entries for anyone who relies on the complete list. The new name gets the same three shapes: no argument, a domain, an assembly. The no-argument form has to call Assembly.GetCallingAssembly itself and pass the result on; if a shared helper made that call, it would see this assembly as the caller and could pick the wrong repository.

The filter belongs on the log4net loggers before they are wrapped, because ILogger exposes Name directly and no wrapper is then requested for a logger that is about to be discarded. Array.FindAll does this with only the System namespace and keeps the order of the matches. The prefix becomes one constant used by both the lookup and the filter, so the two cannot drift apart. The value is the same, so GetLogger(assembly, "Import") still asks for "UserLog.Import".

Take a repository holding "UserLog", "UserLog.Import", "UserLogArchive.Export" and "Rendering.Tiles". Today the only listing passes all four to WrapLoggers, and it will go on doing so. GetCurrentUserLoggers passes on just "UserLog.Import". The trailing dot in the prefix keeps "UserLogArchive.Export" out, and it also leaves out the bare "UserLog" node, which is the parent of the hierarchy and not a log that the prefixed lookup returns for a name. I compare ordinally, since logger names are identifiers and the current culture should have no say. A repository without matches gives an empty array.

The boundary is the logger's name, not the way it was obtained: a logger fetched by some route that adds no prefix is left out unless its name already starts with "UserLog.". The summary comment should say so. A test should create one prefixed and one unprefixed logger in a repository, then check that the new listing contains only the first while GetCurrentLoggers still contains both. It should also cover the bare "UserLog" name, the similar name without the dot, and agreement between the domain and assembly forms when both refer to the same repository.

@@ -49,6 +49,37 @@
             return WrapLoggers(log4net.Core.LoggerManager.GetCurrentLoggers(assembly));
         }
 
+        /// <summary>
+        /// Lists only the loggers beneath the UserLog hierarchy, for example UserLog.Import. The
+        /// UserLog logger itself and loggers whose names lack the prefix are left out.
+        /// </summary>
+        public static IUserLog[] GetCurrentUserLoggers()
+        {
+            return GetCurrentUserLoggers(Assembly.GetCallingAssembly());
+        }
+
+        public static IUserLog[] GetCurrentUserLoggers(string domain)
+        {
+            return WrapLoggers(SelectUserLoggers(log4net.Core.LoggerManager.GetCurrentLoggers(domain)));
+        }
+
+        public static IUserLog[] GetCurrentUserLoggers(Assembly assembly)
+        {
+            return WrapLoggers(SelectUserLoggers(log4net.Core.LoggerManager.GetCurrentLoggers(assembly)));
+        }
+
+        /// <summary>
+        /// Start of every logger name in the UserLog hierarchy, including the separating dot.
+        /// </summary>
+        private const string UserLogPrefix = "UserLog.";
+
+        private static log4net.Core.ILogger[] SelectUserLoggers(log4net.Core.ILogger[] loggers)
+        {
+            // Filters before wrapping, keeping log4net's array order.
+            return Array.FindAll(loggers,
+                logger => logger.Name.StartsWith(UserLogPrefix, StringComparison.Ordinal));
+        }
+
         public static IUserLog GetLogger(string name)
         {
             return GetLogger(Assembly.GetCallingAssembly(), name);
@@ -70,7 +101,7 @@
              *    When retrieving the logger using GetLogger this way we need to include UserLog in the logger name string.
              *    It has to be on this format or log4net won't be able to find the logger hierarchy specified in the Config file.
              */
-            return WrapLogger(log4net.Core.LoggerManager.GetLogger(assembly, "UserLog." + name));
+            return WrapLogger(log4net.Core.LoggerManager.GetLogger(assembly, UserLogPrefix + name));
         }
 
         public static IUserLog GetLogger(Type type)
